The settings page tests compare only the music mark with its setting when the page opens; the vibrate mark goes unchecked at that point. Nothing opens the page again after a setting has changed either, so a page that forgets a switched-off setting on reopening would pass. Cover both marks on opening, for every on/off combination, and leave the shared game's settings as they were.

The settings test looks up both off marks right after the page opens, above a comment saying that a mark is active exactly when its setting is off. It then compares only the music mark with the saved sound flag before it starts tapping. The vibrate mark gets no such comparison at opening. The test finishes by checking that the page has left the screen, and it does not open the page again after that. What the page draws on opening is therefore only checked for music, and only for whatever state the shared game is in.

That matters because a mark can be right for two different reasons: the tap handler flipped it, or the page read the flag when it opened. Suppose shake is true and the page opens with the vibrate mark wrongly active. Today the opening check passes, since it looks at music alone. With a matching comparison for vibrate, it expects false, finds true and fails there. That is one line beside the music one, and the existing comment already covers both.

For the reopening gap I want a separate test rather than a longer version of the current one, which is about what a tap does. Four visits are enough: each opens the page, records both marks, taps one row and closes. Tapping music, vibrate, music, vibrate makes the visits open on all four flag combinations, and each flag is toggled twice, so both end where they began. I could assign the flags directly instead, but tapping the rows exercises the path a player takes and needs nothing beyond the taps these tests already make.

The order of recording and asserting needs care. If I assert inside the loop, a wrong mark on the second visit stops the test with the sound flag still flipped, and other tests share this game. So I store the marks in two arrays and compare them after the loop, when all the taps are done. An exception from a tap or a lookup could still leave a flag flipped; I accept that, because it means the page itself is broken. The page has to be looked up afresh on each visit, because closing probably destroys or replaces the object. The 0.3 second wait after each close lets the page finish closing before the next visit.

With sound and shake both true, the music marks should read false, true, true, false and the vibrate marks false, false, true, true. A page that always opens with both marks hidden gives four times false in each array, so the music comparison fails on the second visit. If either flag starts out false, its expected values are simply inverted, so the test does not depend on the starting state. At the end it also confirms that both flags equal their saved values and that the page is closed.

@@ -156,6 +156,7 @@
         GameObject vibrateOff = UISetting.Ins.transform.Find("layout/vibrate/off").gameObject;
         // The off mark is active exactly when the setting is off.
         Assert.Equal(!sound, musicOff.activeSelf);
+        Assert.Equal(!shake, vibrateOff.activeSelf);
         // Toggling music flips only the sound flag and its mark. The vibrate flag is checked to be
         // unchanged.
         GameWorld.Tap("UISetting/layout/music");
@@ -177,6 +178,35 @@
         Assert.DoesNotContain("[UISetting]", Program.Show());
     }
 
+    [Fact]
+    public void SettingsPageOpensWithTheMarksOfTheCurrentFlags()
+    {
+        PlayerData data = Global.gPlayerData;
+        bool sound = data.PlaySound, shake = data.IsShake;
+        // Each visit reads the marks as the page opens and then taps one row. The four visits open
+        // on all four flag combinations, and the last tap brings both flags back.
+        string[] rows = { "music", "vibrate", "music", "vibrate" };
+        bool[] musicOff = new bool[rows.Length];
+        bool[] vibrateOff = new bool[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            GameWorld.Tap("UIHome/setting");
+            musicOff[i] = UISetting.Ins.transform.Find("layout/music/off").gameObject.activeSelf;
+            vibrateOff[i] = UISetting.Ins.transform.Find("layout/vibrate/off").gameObject.activeSelf;
+            GameWorld.Tap("UISetting/layout/" + rows[i]);
+            GameWorld.Tap("UISetting/btnClose");
+            Program.Wait(0.3f);
+        }
+        // The marks are compared only now, so a wrong one cannot leave a flag toggled for the other
+        // tests.
+        Assert.Equal(new[] { !sound, sound, sound, !sound }, musicOff);
+        Assert.Equal(new[] { !shake, !shake, shake, shake }, vibrateOff);
+        Assert.Equal(sound, data.PlaySound);
+        Assert.Equal(shake, data.IsShake);
+        string closed = Program.Show();
+        Assert.DoesNotContain("[UISetting]", closed);
+    }
+
     [Theory]
     [InlineData(59, 0)]
     [InlineData(60, 1)]
